All three hash methods work on the exact character codes, so two strings that differ only in letter case, such as "Foo.cs" and "foo.CS", always hash differently. Names on case-insensitive file systems and identifiers that are compared without regard to case cannot be keyed consistently, and each caller would have to normalise the string first. Every method should be able to hash case-insensitively on request, folding each character the same way. Existing calls must give exactly the values they give today, and each method must keep its current null and '\0' behaviour.

Each of the three methods reads raw UTF-16 code units. GetFNV1aHashCode XORs s[i] into the accumulator before multiplying by the prime. GetHashCode32 and GetHashCode64 first copy the string with s.ToCharArray() and then mix chars[i] into two accumulators. Nothing normalises case, so strings that a caller treats as equal when ignoring case fall into different buckets. The only workaround is for every caller to build an upper- or lower-cased copy first, and different callers could pick different foldings.

A small example shows the gap with GetHashCode64. For "a", the first pass computes ((5381 << 5) + 5381) ^ 97, which is 177573 ^ 97 = 177604. For "A" it computes 177573 ^ 65 = 177636. Neither string has a second character, so the loop breaks and hash64_2 stays 5381 in both cases. The added term hash64_2 * 1566083941 is the same, so the two final results differ by exactly 32. Once case folding is available, "a" is folded to 'A' before mixing, and both strings take the 177636 path and return the same value.

I add the feature as a second overload of each method that takes a bool ignoreCase, not as an optional parameter on the existing signatures. An optional parameter would change the compiled signature of three public extension methods, and anything built against the old ones would no longer bind. With an overload, the existing one-argument methods stay and only delegate with ignoreCase set to false. A call like s.GetHashCode32() still resolves to the parameterless form and produces the same bits as before, because with the flag off the loops read exactly the characters they read today.

For the folding I use char.ToUpperInvariant, not ToLowerInvariant or culture-sensitive casing. Invariant casing does not depend on the machine's current culture, which matters because these hashes probably end up compared across processes or saved between builds. Upper-casing each char is also, probably, the closest simple match to how ordinal-ignore-case comparison treats single UTF-16 units. I fold per code unit and do not try to handle surrogate pairs as code points, which keeps all three methods consistent with one rule and with how they already walk the string.

GetHashCode32 and GetHashCode64 both start from a char array, so I move that copy into one private helper, ToHashChars. It calls s.ToCharArray() and, when ignoreCase is set, rewrites each element in place with its upper-invariant form. The array is a fresh copy, so mutating it cannot touch the caller's string. Then both methods share one folding rule, and the packing loops stay unchanged. GetFNV1aHashCode already indexes the string directly without a copy, so there I fold inline in the XOR step through a conditional on ignoreCase. Adding an allocation only to reuse the helper would cost more than it saves.

The edge cases are mostly about keeping existing behaviour under the new flag. GetFNV1aHashCode and GetHashCode32 still return 0 for null in both overloads, because the null check now lives in the two-argument form that the old form calls. GetHashCode64 has no null check, and its doc comment says that null throws. The helper calls s.ToCharArray() on the same null reference, so it still throws the same NullReferenceException, and that comment stays true. The early stop at '\0' in GetHashCode64 is unaffected, because char.ToUpperInvariant('\0') is '\0', so "ab\0c" still hashes like "ab" with or without folding. An empty string still gives the FNV offset, and in the other two methods it skips the loops as before.

In GetHashCode32 the folding happens before the pairing logic, so the missing-partner rule is untouched. With folding on, "abc" packs 'A' with 'B' into hash32 and 'C' with '\0' into hash32_2. Characters that have no case, such as digits, separators and '\0', pass through unchanged, so "a1" and "A1" collide only when folding is requested.

The file header describes what every method shares, so I extend it with a sentence on the new overloads and their invariant upper-case folding. Each new overload gets a short doc comment. The one on GetHashCode64's new overload repeats that null still throws and that hashing still stops at '\0', since a caller reading only that overload would otherwise miss it. Nothing else in the class needs to change.

Tests should check that, for each method, the one-argument call and the call with false return identical values for a range of inputs, including null for the first two methods. With true, "Foo.cs" and "FOO.CS" must hash alike, and "a" and "b" must still differ. For GetHashCode64, "A" with folding must equal "a" with folding, and "ab\0c" must still match "ab". Passing null with true must still throw in GetHashCode64 and still return 0 in the other two.

@@ -1,13 +1,25 @@
 /*
  * Computes 32-bit string hashes in three ways. Each loop mixes character codes into int
  * accumulators that wrap on overflow under the default unchecked context. Null gives 0 in the
- * first two methods.
+ * first two methods. Every method also has an overload that can fold each character with
+ * char.ToUpperInvariant before mixing it in, so that strings differing only in letter case
+ * hash alike; the one-argument forms never fold and keep their existing results.
  */
 namespace Symenex.IQ.Build
 {
     public static class StringExtensions
     {
         public static int GetFNV1aHashCode(this string s)
+        {
+            return GetFNV1aHashCode(s, false);
+        }
+
+        /// <summary>
+        /// FNV-1a over the string's characters. With ignoreCase set, each character is passed
+        /// through char.ToUpperInvariant before it is mixed in, so "Abc" and "aBC" hash alike.
+        /// Null still gives 0.
+        /// </summary>
+        public static int GetFNV1aHashCode(this string s, bool ignoreCase)
         {
             if(s == null)
             {
@@ -18,7 +30,7 @@
             int hash = unchecked((int) 2166136261);
             for (var i = 0; i != s.Length; ++i)
             {
-                hash ^= s[i];
+                hash ^= ignoreCase ? char.ToUpperInvariant(s[i]) : s[i];
                 hash *= 16777619;
             }
             return hash;
@@ -27,11 +39,20 @@
 
         public static int GetHashCode32(this string s)
         {
+            return GetHashCode32(s, false);
+        }
+
+        /// <summary>
+        /// Same packing as GetHashCode32(string); with ignoreCase set, every character is folded
+        /// with char.ToUpperInvariant before the pairs are built. Null still gives 0.
+        /// </summary>
+        public static int GetHashCode32(this string s, bool ignoreCase)
+        {
             if(s == null)
             {
                 return 0;
             }
-            var chars = s.ToCharArray();
+            var chars = ToHashChars(s, ignoreCase);
             var len32 = chars.Length - 1;
 
             var hash32 = (5381 << 16) + 5381;
@@ -62,7 +83,17 @@
         /// </summary>
         public static int GetHashCode64(this string s)
         {
-            var chars = s.ToCharArray();
+            return GetHashCode64(s, false);
+        }
+
+        /// <summary>
+        /// Same as GetHashCode64(string); with ignoreCase set, characters are folded with
+        /// char.ToUpperInvariant first. '\0' folds to itself, so hashing still stops there,
+        /// and null still throws.
+        /// </summary>
+        public static int GetHashCode64(this string s, bool ignoreCase)
+        {
+            var chars = ToHashChars(s, ignoreCase);
             var len64 = chars.Length - 1;
 
             var hash64 = 5381;
@@ -81,5 +112,21 @@
             }
             return hash64 + (hash64_2 * 1566083941);
         }
+
+        // Copies the characters out for hashing; with ignoreCase set, each one is folded with
+        // char.ToUpperInvariant so that strings differing only in letter case give the same array.
+        // A null string throws here, as s.ToCharArray() did before.
+        private static char[] ToHashChars(string s, bool ignoreCase)
+        {
+            var chars = s.ToCharArray();
+            if (ignoreCase)
+            {
+                for (var i = 0; i != chars.Length; ++i)
+                {
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+                }
+            }
+            return chars;
+        }
     }
 }
